The progress window hides failure. When a task breaks off with an exception, the bar still fills to the end and the status reads "Zakończono", exactly as after a clean run; the same happens when the task finishes but has reported errors on the way. An error report that carries no progress value also throws the bar back to the start. The closing status should tell an aborted task from a finished one and give the number of errors, in red. An aborted task should leave the bar where it stood, and an error must never move it backwards. A clean run should look as it does today.

The end of OnShown is where the outcome gets lost. The catch turns an exception into an error item and hands it to AddItem, and then the finally block, which runs on every path, sets the bar to its maximum and writes "Zakończono". Nothing in that block knows whether the action returned or threw. The error message is put in the list, but the two most prominent parts of the window, the bar and the status, announce success.

The second half of the problem is in the switch in AddItem. There is no case for ProgressDialogFlag.Error, so an error falls into the default branch, which sets the bar from item.Value after clamping. The item built in the catch sets only Label, so its Value is probably 0, and tasks that report their own errors probably often do the same. Such an item therefore drags the bar back to the start in the middle of the work, although no progress has been undone.

Take a bar with a maximum of 10 and a task that has reported 6 and then throws. Under the present lines the error item moves the bar from 6 to 0, and the finally block at once moves it to 10 and writes "Zakończono". Under the new lines the error keeps the bar at 6, the finish leaves it there, and the status reads "Przerwano, liczba błędów: 1" in red. The user sees both that the work stopped and roughly how far it got.

Now take the same bar and a task that reports two errors without a value after reaching 6, carries on and returns normally. Today the bar drops to 0 on the first error, climbs again with the next ordinary report, and the run ends as a plain "Zakończono". With the change the bar holds 6 through both errors, is filled at the end because the task did complete, and the status reads "Zakończono, liczba błędów: 2". That matters in a long list, where an early error may have scrolled out of sight.

To tell the two endings apart I use a local completed variable that becomes true only on the line after the action returns. I prefer that to setting a failure marker in the catch, because it stays false on any path that does not reach the end of the action. The error count alone would not do: a task may report errors and still finish, and calling that aborted would be just as wrong as today's message.

The count itself has to live in a field, since reports arrive through AddItem while the wording is chosen in OnShown. I raise it in the new Error case of the switch, which the exception passes through as well, so an aborted run always shows at least one error without special handling. Counting red rows in the list at the end would also be possible, but it would tie the result to a colour and would miss an error with an empty label, which adds no row. Such an error is still an error, so it is counted, and the comment about empty labels has to say so.

For the bar I considered ignoring the value of an error item altogether. That would take something away from a task that does fill in a sensible value on its errors, so instead the new position is the larger of the current one and the clamped value. With the bar at 6 and a maximum of 10, an error with 0 leaves 6, an error with 8 gives 8, and one with 12 gives 10. Ordinary reports keep their present behaviour, including moving backwards if the task asks for it. Both cases need the same clamping, so it moves into a small helper, ClampToBar.

The closing display goes into its own method, ShowResult, which fills the bar only for a completed task and composes the text. I use the form "liczba błędów: N" because Polish noun endings change with the number, and this wording is right for 1, 2 and 5 alike. The status turns red only when the count is above zero, so a clean run still gives a full bar and a plain "Zakończono". The close button is enabled after every outcome, as now, and running is still cleared first.

The comment at the top of the file says that the bar is filled and "Zakończono" is shown either way, which stops being true, so it needs rewording. The e-ZLA dialog creates this window with a caption, an action and an option; the constructor is untouched, so that call compiles and starts the task as before. The only difference for it is what the user sees when something goes wrong.

A test should pin down four endings: a clean run, a run with two reported errors that returns, a run that throws at 6 of 10, and a run that reports one error and then throws, which should read "Przerwano, liczba błędów: 2". It should also check the bar directly after an error with no value, after one with a higher value, and after one above the maximum. An ordinary report lower than the current position belongs there too, to show that only errors are kept from moving the bar back.

@@ -1,8 +1,10 @@
 /*
  * OnShown runs the task synchronously on the window's thread and passes it a DialogProgress, which
  * sends each report straight to AddItem. An exception from the task becomes a red error row.
- * Either way, the bar is then filled, the status shows "Zakończono" and the close button is
- * enabled. The running flag blocks closing while the task runs, and AddItem calls
+ * When the task returns, the bar is filled; when it throws, the bar stays where it stood. The
+ * status then shows "Zakończono" or "Przerwano", with the number of errors if there were any, and
+ * the close button is enabled.
+ * The running flag blocks closing while the task runs, and AddItem calls
  * Application.DoEvents so the window repaints even though the task holds its thread.
  */
 using System;
@@ -23,6 +25,8 @@
         private readonly Action<IProgress<ProgressItem>, IProgressOption> action;
         private readonly IProgressOption option;
         private bool running;
+        // Errors reported by the task, plus the exception that ended it, if any.
+        private int errorCount;
 
         public ProgressDialog(string caption, Action<IProgress<ProgressItem>, IProgressOption> action, IProgressOption option)
         {
@@ -36,20 +40,22 @@
         {
             base.OnShown(e);
             running = true;
+            var completed = false;
             try
             {
                 action(new DialogProgress(this), option);
+                completed = true;
             }
             catch (Exception ex)
             {
-                // Only the message is shown, not the stack trace.
+                // Only the message is shown, not the stack trace. AddItem also counts the error,
+                // so an aborted task always ends with at least one.
                 AddItem(new ProgressItem(ProgressDialogFlag.Error) { Label = ex.Message });
             }
             finally
             {
                 running = false;
-                progressBar.Value = progressBar.Maximum;
-                labelStatus.Text = "Zakończono";
+                ShowResult(completed);
                 closeButton.Enabled = true;
             }
         }
@@ -59,6 +65,28 @@
             // Closing is refused while the task runs, including via the title bar.
             e.Cancel = running;
             base.OnFormClosing(e);
+        }
+
+        /// <summary>Pokazuje wynik zadania: zakończone lub przerwane oraz liczbę błędów.</summary>
+        private void ShowResult(bool completed)
+        {
+            // An aborted task leaves the bar where it stood, so the user sees how far it got.
+            if (completed)
+                progressBar.Value = progressBar.Maximum;
+
+            var status = completed ? "Zakończono" : "Przerwano";
+            if (errorCount > 0)
+            {
+                status += ", liczba błędów: " + errorCount;
+                labelStatus.ForeColor = Color.Red;
+            }
+            labelStatus.Text = status;
+        }
+
+        private int ClampToBar(int value)
+        {
+            // With maximum 10, 12 gives 10 and -3 gives 0.
+            return Math.Min(Math.Max(value, 0), progressBar.Maximum);
         }
 
         private void AddItem(ProgressItem item)
@@ -74,13 +102,17 @@
                 case ProgressDialogFlag.End:
                     progressBar.Value = progressBar.Maximum;
                     break;
+                case ProgressDialogFlag.Error:
+                    errorCount++;
+                    // An error may come without a value, so it never moves the bar back: at 6, an
+                    // error with 0 leaves 6 and one with 8 gives 8.
+                    progressBar.Value = Math.Max(progressBar.Value, ClampToBar(item.Value));
+                    break;
                 default:
-                    // The value is clamped into range: with maximum 10, 12 gives 10 and -3 gives
-                    // 0.
-                    progressBar.Value = Math.Min(Math.Max(item.Value, 0), progressBar.Maximum);
+                    progressBar.Value = ClampToBar(item.Value);
                     break;
             }
-            // A report with an empty label only moves the bar and adds no row.
+            // A report with an empty label adds no row; an error without a label is still counted.
             if (!string.IsNullOrEmpty(item.Label))
             {
                 labelStatus.Text = item.Label;
